A sequence misbehaves when one of its own listeners controls it. If a step or an `onSequenceStarted` listener calls `StopSequence`, later steps can still fire and `onSequenceCompleted` can follow `onSequenceStopped`. If a step restarts the sequence, the old run can carry on beside the new one and leave it impossible to stop. An `onSequenceStopped` listener that calls `StartSequence` during a restart gets two overlapping runs. A stopped or replaced run should fire no further steps and never report completion, and a restart should leave one run that `StopSequence` can cancel.

The public surface of this component invites listeners to call back into it. `StartSequence` and `StopSequence` are public, so a designer can wire a step straight to either of them, and "stop here" or "start over" are natural things for a step to ask for. The present code handles those calls well when they come from outside a run, but not when they come from inside one.

The first cause is the way coroutines are cancelled. `StopSequence` calls `StopCoroutine` on `_runningRoutine`, and that only prevents a coroutine from being resumed. It does not interrupt one that is executing at that moment. When a step's listener calls `StopSequence`, control returns into `RunSequence` just after `SafeInvoke(e.onInvoke)`, and nothing there asks whether the run is still wanted. It goes on to whatever follows until it meets a yield.

The second cause is when the handle is stored. `_runningRoutine = StartCoroutine(RunSequence())` assigns only after `RunSequence` has executed up to its first yield. During that stretch `_isRunning` is already true and `onSequenceStarted` has been raised, but `_runningRoutine` is still null. A `StopSequence` made there clears the flag and raises `onSequenceStopped`, yet has nothing to cancel. The assignment then stores the handle of a run that has just been declared stopped.

Take three steps a, b and c with delays 0, 0 and 1, where a calls `StopSequence`. A zero delay probably means no yield before the step, which fits the existing remark that the coroutine runs to its first yield. Today the order is started, a, stopped, b, and one second later c and completed. The flag is false through that second, so another `StartSequence` would not notice the run still waiting. With the new lines the order is started, a, stopped, and nothing else.

Restarting from inside is worse, because the old run damages the new one. Take x with delay 1, then y and z with delay 0, where y calls `StartSequence` once and `restartIfRunning` is on. At one second x and y fire, the stopped event is raised and a second run starts waiting. The first run then resumes after y, fires z, and reaches the closing lines, which set `_isRunning` to false, set `_runningRoutine` to null and raise `onSequenceCompleted`. The second run is now alive with no flag and no handle, so a `StopSequence` half a second later does nothing. Under the new lines the first run ends after y, z does not fire, completion is not raised, and that later stop cancels the second run.

What is missing is a way for a run to know whether it is still the one the component means. `_isRunning` cannot answer that: after a restart it is true again, but on behalf of somebody else. Checking the flag after each step would fix the plain stop and leave the restart broken. Comparing coroutine handles does not work either, since the handle is unavailable during the first stretch, which is one of the failing cases.

So I give each run a number. `StartSequence` increments `_currentRunId` and passes the value to `RunSequence`, and `StopSequence` increments it again. A run whose number no longer matches has been stopped or replaced, and it leaves with `yield break`. An integer is enough, because nothing needs to be known about an old run beyond the fact that it is old.

The check belongs directly after the two places where the run hands control to listeners before its closing lines: after `onSequenceStarted` and after a step's `onInvoke`. I do not need one after the wait. While a run is waiting its handle has been stored, so `StopCoroutine` does its job and the run never resumes. With both calls covered, only the current run can reach the closing lines, and clearing the shared state there becomes safe.

The handle assignment needs its own condition. After `StartCoroutine` returns, the run may have been stopped, replaced, or already finished if no step had to wait. I store the handle only when `_isRunning` is true and the number still matches. Otherwise an outer call would overwrite the handle of a run begun by a listener inside it, which brings back the unstoppable run by another route.

There is one more hole in the restart branch. `StopSequence` raises `onSequenceStopped`, and a listener there may call `StartSequence`. The flag is already false, so that starts a run, and then the outer call starts another on top of it. After the stop I therefore look at `_isRunning` again and return if it is true. The listener's run is a fresh one from the top, which is what the restart asked for. If that run finished without ever waiting, the flag is false and the outer request still starts its own, one after the other as today.

Some things I deliberately leave as they are. If a step has several listeners and the first one stops the sequence, the rest of that same `UnityEvent` still run, because one Invoke is a single step. The "Sequence Started" message is still logged after the started listeners, so a stop made from one of them is logged before it. I would rather not reorder log output in a change about run control.

Callers can notice a difference in one pattern: a last step that stops its own sequence now yields only the stopped event, where both used to arrive. The comment on `onSequenceCompleted` already promises this, so I treat the old behaviour as the defect. If disabling the component also goes through `StopSequence`, which I still have to check, a step that disables its own object gets the same treatment. Runs that no listener interferes with pass every check and behave as before.

The tests I know of build steps from `DelayedEvent` with `delaySeconds` and attach persistent or runtime listeners to `onInvoke`. None of those members changes, and the signatures of `StartSequence` and `StopSequence` stay. `RunSequence` gains a parameter, but it is private.

New tests should record the order of events rather than only counts. I would cover a stop from `onSequenceStarted`, a stop from a zero-delay step followed by further steps, a stop from the last step, and a single restart from a middle step. That restart should be followed by an outside stop during the new run's wait, expecting one more stopped event and no later steps. A final case starts the sequence from `onSequenceStopped` during a restart and expects each step once. The listeners that restart need a guard so that they do so only once, since an unconditional restart on every run never ends by its own definition.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordered list of steps in one coroutine, where each step waits its own delay on scaled or
  * unscaled time and then raises its UnityEvent. StartSequence checks _isRunning to decide whether
- * to restart or ignore a new request, and StopSequence uses the stored coroutine handle to cancel
- * the run. The started, completed and stopped events report where a run is in its lifecycle.
+ * to restart or ignore a new request. StopSequence cancels a waiting run through the stored
+ * coroutine handle, and retires the run's id so that a run stopped or restarted by one of its own
+ * listeners ends right there instead of going on to its next wait.
+ * The started, completed and stopped events report where a run is in its lifecycle.
  * InvokeSingleByIndex and InvokeAllImmediately use the same list but skip that state, so
  * StopSequence cannot cancel them.
  */
@@ -51,12 +53,13 @@
     public UnityEvent onSequenceStarted;
     /// <summary>
     /// Raised only when the loop reaches the end of the list; a stopped run raises
-    /// onSequenceStopped instead.
+    /// onSequenceStopped instead, even if it was the last step that stopped it.
     /// </summary>
     public UnityEvent onSequenceCompleted;
     /// <summary>
     /// Raised by StopSequence only if a run was marked active, so stopping an idle component stays
-    /// silent. A restart from StartSequence raises this before the new run starts.
+    /// silent. A restart from StartSequence raises this before the new run starts. If a listener
+    /// calls StartSequence here during a restart, its run takes the place of the restarted one.
     /// </summary>
     public UnityEvent onSequenceStopped;
 
@@ -85,7 +88,9 @@
 
     /// <summary>
     /// Handle of the current full-sequence run, kept so StopSequence can cancel exactly that
-    /// coroutine. Single-step runs are never stored here.
+    /// coroutine. It is still null while a new run executes up to its first yield, so listeners
+    /// called in that stretch are covered by _currentRunId instead. Single-step runs are never
+    /// stored here.
     /// </summary>
     private Coroutine _runningRoutine;
     /// <summary>
@@ -93,6 +98,12 @@
     /// the restart/ignore branch and whether StopSequence raises onSequenceStopped.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Id of the latest full-sequence run. StartSequence and StopSequence both advance it, so a run
+    /// holding an older id knows that it was stopped or replaced. _isRunning cannot tell it that,
+    /// because after a restart the flag is true on behalf of the new run.
+    /// </summary>
+    private int _currentRunId;
 
     /// <summary>
     /// シーケンスを開始します。既に実行中の場合は設定に応じて停止してから再開始します。
@@ -105,6 +116,14 @@
             {
                 InternalLog("StartSequence: running → restart", true);
                 StopSequence();
+
+                // An onSequenceStopped listener may have called StartSequence itself. Its run is
+                // already the fresh start requested here, and starting another one would leave two
+                // runs overlapping with a handle for only one of them.
+                if (_isRunning)
+                {
+                    return;
+                }
             }
             else
             {
@@ -121,13 +140,27 @@
             return;
         }
 
-        // StartCoroutine runs RunSequence up to its first yield before returning, so _isRunning is
-        // already true when this call returns.
-        _runningRoutine = StartCoroutine(RunSequence());
-    }
-
+        // StartCoroutine runs RunSequence up to its first yield before returning. By then the run
+        // may have finished (no step had to wait), or one of its listeners may have stopped or
+        // restarted it. The handle is stored only if this run is still the active one; otherwise it
+        // would overwrite the handle of a run that a listener started in the meantime.
+        int runId = ++_currentRunId;
+        Coroutine routine = StartCoroutine(RunSequence(runId));
+        if (_isRunning && runId == _currentRunId)
+        {
+            _runningRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// 実行中のシーケンスを停止します。シーケンス自身のリスナーから呼ばれた場合も、以降のステップは発火しません。
+    /// </summary>
     public void StopSequence()
     {
+        // StopCoroutine only keeps a waiting coroutine from resuming. A run that is executing right
+        // now, with this call coming from one of its listeners, sees the changed id and leaves.
+        _currentRunId++;
+
         if (_runningRoutine != null)
         {
             StopCoroutine(_runningRoutine);
@@ -239,11 +272,22 @@
     #endregion
 
     #region Routines
-    private IEnumerator RunSequence()
+    /// <summary>
+    /// One full run of the list. runId is compared with _currentRunId after every listener call,
+    /// since those calls are the only points where the run can be stopped or replaced while it is
+    /// executing. During a wait StopSequence cancels the coroutine itself.
+    /// </summary>
+    private IEnumerator RunSequence(int runId)
     {
         _isRunning = true;
         SafeInvoke(onSequenceStarted);
         InternalLog("Sequence Started", true);
+
+        // A started listener has already stopped or restarted the sequence: fire no step at all.
+        if (runId != _currentRunId)
+        {
+            yield break;
+        }
 
         // events.Count is read on each pass, so list edits made by listeners during a run change
         // which steps follow.
@@ -279,6 +323,13 @@
             {
                 SafeInvoke(e.onInvoke);
                 if (logDetail == LogDetail.Verbose) InternalLog($"Invoked index={i}, delay={wait:0.###}s (\"{e.note}\")");
+
+                // The step may have called StopSequence or StartSequence. Leave before the next
+                // step, and without touching the running state, which may belong to a newer run.
+                if (runId != _currentRunId)
+                {
+                    yield break;
+                }
             }
             else
             {
@@ -286,9 +337,11 @@
             }
         }
 
+        // Only a run that was neither stopped nor replaced gets here, so the state cleared below is
+        // its own and onSequenceCompleted never follows onSequenceStopped for the same run.
         _isRunning = false;
-        // Clearing the handle on normal completion makes a later StopSequence a no-op that raises
-        // no stop event.
+        // Clearing the handle on normal completion makes a later StopSequence raise no stop event
+        // and leaves it no coroutine to cancel.
         _runningRoutine = null;
         SafeInvoke(onSequenceCompleted);
         InternalLog("Sequence Completed", true);
